When a turntable share reply breaks off partway through loading, the message is left half overwritten: it has new ids and a new period beside a task that is only partly filled. A failed load should leave the message exactly as it was before.

The task description's seven fields are also spelled out separately in measuring, writing and reading, among the other fields, so it is easy to change one and miss another. That layout should be kept together in one part of the class. The bytes on the wire, the public members and the result of a successful load must not change.

The message has to do three things with the same sequence of values: count its bytes in GetLength, write it in Save and read it back in Load. Each method goes through the error code, the user number, the turntable id and the period, then the seven fields of the task's bean, then the task's progress, completed and received values. That part works. What I want to settle is how Load behaves when it does not finish, and how hard it is to keep the bean's seven fields in step across the three methods.

Load assigns straight into the public fields as it reads. nErrCode is overwritten by the first read, nUserNo by the second, and so on. Then turnTableTask is replaced by an empty TurnTableTask, a fresh bean is attached to it, and only after that are the bean's fields filled one at a time. If any read in the middle throws, everything before that point is already stored and everything after it is not. Nothing in Load puts the old values back.

Take a message that holds turnTableId 3, period 12 and a task whose bean has id 7. It is asked to load a reply with turnTableId 4, period 13, bean id 9 and name "Share", and the stream ends right after the name. The Serializer reads probably throw at that point, as BinaryReader does at the end of a stream. With the present lines the object now says turnTableId 4, period 13 and bean id 9 with name "Share", while the goal, the reward and the progress are whatever a new bean and a new task start with.

That state matches neither the old reply nor the new one, and nothing on the object marks it as broken. The error code is misleading too: it is the first value read, so a truncated reply can carry nErrCode 0 and look like a success. Callers copy turnTableId, period, turnTableTask and its bean out of this message into their own state, so a half-read reply that slipped through would probably show a task with a goal and progress that were never sent.

The straightforward cure is to read everything into locals and assign the fields in one run at the end. The assignments are plain field stores that cannot throw, so either all five change or none does. In the example above the exception still travels to the caller as it does now, but the object keeps turnTableId 3, period 12 and the task with bean id 7. I do not catch or wrap anything, because the caller should see the same failure it sees today.

I considered remembering the old values and restoring them in a catch block. That needs the same number of locals, adds a path that only runs on failure, and still exposes the half-filled task while the load is running. I also considered filling the new task first and leaving the four scalar fields as they are. That would make things worse: a failure inside the task would then pair the new turnTableId with the previous task, which is harder to notice than an obviously empty one.

The second half of the problem is the bean layout. The seven calls for id, name, description, goal description, goal, reward type and reward amount stand once as length calls, once as save calls and once as load calls, each block inside a longer method. The comment in Load warns that moving a line in one method without the others shifts every later field. A warning is all that guards this, and the blocks are far enough apart that they are not read together.

I move each of the three blocks into a small private static method taking or returning a bean, and put those methods next to each other. GetLength, Save and Load then each make one call where the block stood. This suits the load change as well: the reading method builds a bean and returns it only when all seven fields are in, so an incomplete bean never leaves it. The warning moves along with the layout, to the place where somebody would change it.

A single table of fields driving all three operations would remove the repetition altogether. I decide against it. It would need delegates or a visitor for ints and strings in three directions, to serve seven fields, and it would look foreign beside the plain Serializer calls around it. Three short methods in view of each other give most of the benefit while keeping the style. The task's own three values stay in GetLength, Save and Load, since they close the message and do not belong to the bean.

GetLength and Save also each repeat the substitution of a default bean when getTurnTableTaskBean returns null. Both need the same answer, or the measured length and the written bytes disagree. I put that into one private method that returns the attached bean or a new default one. It does not attach the default to the task, so measuring or saving still leaves the stored task alone, which the present comment in GetLength promises. A task without a bean still produces all seven fields.

The wire format has to stay exactly as it is, because the other end depends on it. The order inside the three bean methods is the order of the present blocks, the strings still use "utf-8", and the bean still sits between period and progress. For a complete reply with turnTableId 2, goal 5 and progress 1, both the present and the new Load end with turnTableId 2, a new task with progress 1 and a new bean with goal 5. Only the moment at which the fields change is different.

One consequence needs care. Today a load that fails inside the bean leaves a task with some bean attached. Afterwards a brand-new message that fails to load keeps the task from its field initialiser, and that one may have no bean at all. Code that swallowed the exception and went on to use the bean could then meet a null. I think that is the more honest outcome, but it still has to be checked whether whatever drives Load drops the message when it throws. I expect it does.

The stream is not rewound on failure. Bytes consumed before the exception stay consumed, as now, so all-or-nothing applies to the object and not to the reader. The comment above the class and the summary on turnTableTask should say when the stored values are replaced, because a holder of the message can rely on that from now on. The remark about attaching the bean before filling it goes, since it stops being true.

A test should save a filled message, then load every shorter prefix of those bytes into a message that already holds other values, and check that each attempt throws and that all five fields are the ones from before, with turnTableTask still the same instance. A round trip should compare all fourteen values, giving the bean's strings and ints distinct contents so a swapped pair shows up. A last case should save a task without a bean, compare the byte count with GetLength, and confirm that the task still has no bean afterwards.

@@ -3,7 +3,8 @@
  * and the related task written out inline. The task is written as seven bean fields (id, name,
  * description, goal description, goal, reward type and reward amount), then the task's progress,
  * completed and received values. GetLength and Save use a default bean when the task has none, so
- * the output always holds every field. Load builds a new task and bean each time. The layout
+ * the output always holds every field. Load builds a new task and bean each time, and stores the
+ * reply in the fields only once all of it has been read. The layout
  * matches RES_AcceptTurnTableTaskReward except that it has no remaining amount.
  */
 using System.IO;
@@ -42,6 +43,7 @@
     public int period;
     /// <summary>
     /// 任务
+    /// Load replaces it only after the whole reply has been read.
     /// </summary>
     public TurnTableTask turnTableTask = new TurnTableTask();
 
@@ -70,20 +72,7 @@
         nLength += Serializer.GetLongLength(nUserNo);
         nLength += Serializer.GetIntLength(turnTableId);
         nLength += Serializer.GetIntLength(period);
-        // A null bean is replaced by a default one in this local only, for measuring. The stored
-        // task is left unchanged.
-        TurnTableTaskBean turnTableTaskBeanTurnTableTask = turnTableTask.getTurnTableTaskBean();
-        if (null == turnTableTaskBeanTurnTableTask)
-        {
-            turnTableTaskBeanTurnTableTask = new TurnTableTaskBean();
-        }
-        nLength += Serializer.GetIntLength(turnTableTaskBeanTurnTableTask.getId());
-        nLength += Serializer.GetStringLength(turnTableTaskBeanTurnTableTask.getName(), "utf-8");
-        nLength += Serializer.GetStringLength(turnTableTaskBeanTurnTableTask.getDesc(), "utf-8");
-        nLength += Serializer.GetStringLength(turnTableTaskBeanTurnTableTask.getGoalDesc(), "utf-8");
-        nLength += Serializer.GetIntLength(turnTableTaskBeanTurnTableTask.getGoal());
-        nLength += Serializer.GetIntLength(turnTableTaskBeanTurnTableTask.getRewardType());
-        nLength += Serializer.GetIntLength(turnTableTaskBeanTurnTableTask.getRewardAmount());
+        nLength += GetTaskBeanLength(GetTaskBeanOrDefault());
         // The last three values come from the task, not the bean, and close the message.
         nLength += Serializer.GetIntLength(turnTableTask.getProgress());
         nLength += Serializer.GetBooleanLength(turnTableTask.isCompleted());
@@ -101,20 +90,7 @@
         Serializer.SaveLong(stream, nUserNo);
         Serializer.SaveInt(stream, turnTableId);
         Serializer.SaveInt(stream, period);
-        // This uses the same null substitution as GetLength, so a task without a bean still writes
-        // a full set of default fields.
-        TurnTableTaskBean turnTableTaskBeanTurnTableTask = turnTableTask.getTurnTableTaskBean();
-        if (null == turnTableTaskBeanTurnTableTask)
-        {
-            turnTableTaskBeanTurnTableTask = new TurnTableTaskBean();
-        }
-        Serializer.SaveInt(stream, turnTableTaskBeanTurnTableTask.getId());
-        Serializer.SaveString(stream, turnTableTaskBeanTurnTableTask.getName(), "utf-8");
-        Serializer.SaveString(stream, turnTableTaskBeanTurnTableTask.getDesc(), "utf-8");
-        Serializer.SaveString(stream, turnTableTaskBeanTurnTableTask.getGoalDesc(), "utf-8");
-        Serializer.SaveInt(stream, turnTableTaskBeanTurnTableTask.getGoal());
-        Serializer.SaveInt(stream, turnTableTaskBeanTurnTableTask.getRewardType());
-        Serializer.SaveInt(stream, turnTableTaskBeanTurnTableTask.getRewardAmount());
+        SaveTaskBean(stream, GetTaskBeanOrDefault());
         Serializer.SaveInt(stream, turnTableTask.getProgress());
         Serializer.SaveBoolean(stream, turnTableTask.isCompleted());
         Serializer.SaveBoolean(stream, turnTableTask.isReceived());
@@ -132,27 +108,23 @@
                 throw new RENVIVIA.RENVIVIAException("RES_ShareTurnTableActivity.Load() - Invalid message identifier");
             }
         }
-        nErrCode = Serializer.LoadInt(Stream);
-        nUserNo = Serializer.LoadLong(Stream);
-        turnTableId = Serializer.LoadInt(Stream);
-        period = Serializer.LoadInt(Stream);
-        // A new task and bean replace whatever was there, and the bean is attached before its
-        // fields are set.
-        turnTableTask = new TurnTableTask();
-        TurnTableTaskBean turnTableTaskBeanTurnTableTask = new TurnTableTaskBean();
-        turnTableTask.setTurnTableTaskBean(turnTableTaskBeanTurnTableTask);
-        // The reads follow Save's order exactly. Moving a line in one method without the others
-        // shifts every later field.
-        turnTableTaskBeanTurnTableTask.setId(Serializer.LoadInt(Stream));
-        turnTableTaskBeanTurnTableTask.setName(Serializer.LoadString(Stream, "utf-8"));
-        turnTableTaskBeanTurnTableTask.setDesc(Serializer.LoadString(Stream, "utf-8"));
-        turnTableTaskBeanTurnTableTask.setGoalDesc(Serializer.LoadString(Stream, "utf-8"));
-        turnTableTaskBeanTurnTableTask.setGoal(Serializer.LoadInt(Stream));
-        turnTableTaskBeanTurnTableTask.setRewardType(Serializer.LoadInt(Stream));
-        turnTableTaskBeanTurnTableTask.setRewardAmount(Serializer.LoadInt(Stream));
-        turnTableTask.setProgress(Serializer.LoadInt(Stream));
-        turnTableTask.setCompleted(Serializer.LoadBoolean(Stream));
-        turnTableTask.setReceived(Serializer.LoadBoolean(Stream));
+        // Everything is read into locals first, in Save's order. A read that throws leaves all
+        // fields as they were.
+        int newErrCode = Serializer.LoadInt(Stream);
+        long newUserNo = Serializer.LoadLong(Stream);
+        int newTurnTableId = Serializer.LoadInt(Stream);
+        int newPeriod = Serializer.LoadInt(Stream);
+        TurnTableTask newTask = new TurnTableTask();
+        newTask.setTurnTableTaskBean(LoadTaskBean(Stream));
+        newTask.setProgress(Serializer.LoadInt(Stream));
+        newTask.setCompleted(Serializer.LoadBoolean(Stream));
+        newTask.setReceived(Serializer.LoadBoolean(Stream));
+
+        nErrCode = newErrCode;
+        nUserNo = newUserNo;
+        turnTableId = newTurnTableId;
+        period = newPeriod;
+        turnTableTask = newTask;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -164,4 +136,48 @@
     {
         return bSubMessageFlag;
     }
+
+    // The next three methods hold the bean's layout: the same seven fields in the same order.
+    // Moving a line in one of them without the others shifts every later field.
+    private static int GetTaskBeanLength(TurnTableTaskBean bean)
+    {
+        return Serializer.GetIntLength(bean.getId())
+            + Serializer.GetStringLength(bean.getName(), "utf-8")
+            + Serializer.GetStringLength(bean.getDesc(), "utf-8")
+            + Serializer.GetStringLength(bean.getGoalDesc(), "utf-8")
+            + Serializer.GetIntLength(bean.getGoal())
+            + Serializer.GetIntLength(bean.getRewardType())
+            + Serializer.GetIntLength(bean.getRewardAmount());
+    }
+
+    private static void SaveTaskBean(BinaryWriter stream, TurnTableTaskBean bean)
+    {
+        Serializer.SaveInt(stream, bean.getId());
+        Serializer.SaveString(stream, bean.getName(), "utf-8");
+        Serializer.SaveString(stream, bean.getDesc(), "utf-8");
+        Serializer.SaveString(stream, bean.getGoalDesc(), "utf-8");
+        Serializer.SaveInt(stream, bean.getGoal());
+        Serializer.SaveInt(stream, bean.getRewardType());
+        Serializer.SaveInt(stream, bean.getRewardAmount());
+    }
+
+    private static TurnTableTaskBean LoadTaskBean(BinaryReader Stream)
+    {
+        TurnTableTaskBean bean = new TurnTableTaskBean();
+        bean.setId(Serializer.LoadInt(Stream));
+        bean.setName(Serializer.LoadString(Stream, "utf-8"));
+        bean.setDesc(Serializer.LoadString(Stream, "utf-8"));
+        bean.setGoalDesc(Serializer.LoadString(Stream, "utf-8"));
+        bean.setGoal(Serializer.LoadInt(Stream));
+        bean.setRewardType(Serializer.LoadInt(Stream));
+        bean.setRewardAmount(Serializer.LoadInt(Stream));
+        return bean;
+    }
+
+    // GetLength and Save both use this, so a task without a bean is measured and written with the
+    // same default fields. The stored task is left unchanged.
+    private TurnTableTaskBean GetTaskBeanOrDefault()
+    {
+        return turnTableTask.getTurnTableTaskBean() ?? new TurnTableTaskBean();
+    }
 }
